When the drop-down list of the combo box editor is open in a grid cell, Page Up, Page Down, Home, End and Escape still go to the grid if it wants them. Let the open list have these keys, so users can browse or close it without leaving the edit. With the list closed, nothing should change.

EditingControlWantsInputKey always claims Up, Down and F2. Every other key falls into the default branch, which returns !dataGridViewWantsInputKey. That answer ignores whether the list is open. A user who opens a long list and presses End expects the last item, but the grid takes the key and treats it as cell navigation. Escape is worse: the grid normally answers it by cancelling the edit, although the user probably only wants to close the list.

The keys only belong to the combo box while its list is showing, so the decision has to depend on DroppedDown, which ComboBox already provides. Adding the five keys to the Up and Down group would be shorter, but then a closed combo box would also swallow them, and Escape would no longer reach the grid to cancel the edit. A separate group that returns this.DroppedDown || !dataGridViewWantsInputKey keeps the present answer whenever the list is closed. DataGridComboBoxCell returns this class as its editing type, so cells of that type get the behaviour without any change to them.

Take Keys.Home with dataGridViewWantsInputKey set to true. Today the result is false whether the list is open or closed. With the new group it is true while the list is open and still false while it is closed. Keys.Escape follows the same pattern, so a first Escape goes to the list and a second one, with the list closed, goes to the grid. If the grid does not want the key, the result is true before and after.

I leave Enter in the default branch, because handing it to the grid to finish the edit is a reasonable result even with the list open. Modifiers are masked off before the switch, so Shift+End counts as End. The summary needs to mention the open list as well. A test should check all five keys in both list states with the grid wanting them, and check that Enter still follows the grid's wish. It needs a visible control, since a list cannot be open without a window handle.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Determine whether the editing control "wants" a particular key that the DataGridView might be interested in.
-        /// We're only interested when the user has pressed either the Up or Down cursor key.
+        /// While the list is open, Page Up, Page Down, Home, End and Escape belong to the ComboBox, so that the user can
+        /// browse the list or close it without leaving the edit. While it is closed, the DataGridView has first claim on them.
+        /// Apart from that, we're only interested when the user has pressed either the Up or Down cursor key.
         /// In which case we'll want to stop them from affecting the DataGridView, when they are actually just wanting to change 
         /// which element on the list part of the ComboBox is selected.
         /// </summary>
@@ -39,6 +41,18 @@
                         // Up and Down move through the list instead of the grid rows, and F2 stays
                         // with the control.
                         return true;
+                    }
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Escape:
+                    {
+                        // An open list keeps these keys: the first four move through its items and
+                        // Escape closes it. With the list closed the grid gets them if it wants them,
+                        // so Escape can still cancel the edit.
+                        return this.DroppedDown || !dataGridViewWantsInputKey;
                     }
 
                 default:
